Ink supplies are tied to fixed SNMP rows: cyan is always read from row 1, magenta from 2, yellow from 3 and black from 4. If a printer lists its inks in another order, each supply silently shows another ink's part number and level, and someone orders the wrong cartridge. Loading supplies should take each color from the row where the printer itself names that color. Printers that use the usual order, or whose texts name no color, must report exactly what they do today. A few extra SNMP reads per load are acceptable.

LoadSuppliesList takes the supplies that another model helper has put on the device and fills in PartNumber, Level and StatusRemain for each color. It decides which supply is which by looking for a color word in the lowercased Description. It then reads a row whose number is written into the branch: 1 for cyan, 2 for magenta, 3 for yellow, 4 for black. So the supply is identified by name, but the data it receives is identified by position alone.

Nothing connects those two choices. The text that comes back from the row is used only to cut a part number out of it, and it is never compared with the color of the branch. If the printer orders its rows differently, no exception has to occur and nothing looks broken, yet the figures belong to another ink. A plausible but wrong level is worse than a missing one, because nobody has a reason to doubt it.

The information needed to get this right is probably already in the response. The cut lengths are 12, 15, 14 and 13, and the names cyan, magenta, yellow and black have 4, 7, 6 and 5 letters, so every length is the name plus 8. That strongly suggests that each text opens with the color name followed by a constant piece of wording. I infer this from the numbers, so the design must also behave when it turns out to be false.

Take a printer whose rows 1 to 4 read "black ink XX 10A", "cyan ink XX 20B", "magenta ink XX 30C" and "yellow ink XX 40D", with levels of 80, 35, 60 and 10 percent. Today the cyan supply reads row 1, loses 12 characters and ends up with " 10A", leading space included, and level 80. Magenta reads row 2, whose text is exactly 15 characters long, so its part number becomes an empty string and its level 35. Black reads row 4 and gets " 40D" and 10.

With a lookup by name, cyan resolves to row 2 and gets "20B" and 35, magenta resolves to row 3 and gets "30C" and 60, and black resolves to row 1 and gets "10A" and 80. The cut lengths need no adjustment, since they go with the color and not with the row. That is why I leave the Remove calls as they are and only change which row feeds them.

For a printer in the usual order, with "cyan ink XX 20B" in row 1, the lookup returns 1 and the branch reads the same text and the same level as now. I want that to be a firm property and not a coincidence, so findSupplyRow checks the usual row first and searches the others only if that row does not name the color. A text that happens to mention two colors in some other row therefore cannot pull a correctly placed color away from its place.

When no row names the color, the answer is the usual row. That covers a printer that describes its supplies in another language or only with a product code. The alternative, leaving the supply incomplete or throwing, would take figures away from devices that get them today, and the fixed positions are still the best guess available. The cost is that a strange mix, where one color is unnamed and its usual row belongs to another ink, stays as wrong as it is now.

I match the color anywhere in the row text, ignoring case, which follows how the Description is already tested in this method. Requiring it at the start would rest more weight on my reading of the cut lengths than the lookup needs. An ordinal comparison is the right one here, because the color words are fixed English tokens and should not depend on the culture of the host.

The search covers four rows, the same four the branches already use. A wider search could find inks placed after other supplies, but it would mean asking for rows that may not exist, and I do not know how costly a failed request is. I prefer to stay within the positions that the class already relies on and keep the limit in one named constant, so it is easy to raise later.

The row texts are read once before the loop and handed to each lookup. Searching through SNMP from inside each branch could repeat the same requests for every color. The result is four extra reads per load, even when the supplies list is empty. Each branch still reads its chosen row again for the part number. I could reuse the stored text, but then a failed read would surface as a different exception from the Remove call, and I would rather keep the present failure behaviour than save that request.

Failure during the preliminary reads needs its own answer. A row that cannot be read must not stop the others from being considered, so it is stored as an empty text, which names no color. If that row is then still the one chosen for a supply, the branch asks for it again and any error reaches the caller as it does today. So the new step never hides a failure for a row that is actually used, and it adds no new way for the load to fail on a row that is not.

Level and part number have to move together. Changing only one of them would produce a supply with the right cartridge and the wrong level, which is no better than the present state. Each branch therefore resolves the row once and uses it for both. A Description with two color words still passes two branches with the later one winning, as the comment above the loop says. Callers are unaffected in form: the class is picked by a model name and constructed with the device, and neither the constructor nor LoadSuppliesList changes its signature. The comments that tie rows to colors do need new wording.

A test should pin down four cases: the usual order gives the same rows as before, a rotated order gives every color its own part number and level, texts without color words fall back to 1, 2, 3 and 4, and an unreadable row that no supply needs does not disturb the rest. Since SnmpHelper is called statically, this probably takes a simulated SNMP agent. I also want to check on a real device that the texts do contain the English color names, because the benefit depends on it, while the fallback makes it safe if they do not.

@@ -1,8 +1,8 @@
 /*
  * Reports a color multifunction model by combining other model helpers with direct SNMP reads. The
  * feature flags are fixed rather than queried. Supplies come from HPDefaultModel and are then
- * completed per color from SNMP. Counters are loaded by HPDefaultXMLModel and then HPScan, both
- * working on the same device object.
+ * completed per color from SNMP, using the row whose text names the color where there is one.
+ * Counters are loaded by HPDefaultXMLModel and then HPScan, both working on the same device object.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,8 @@
         public override void LoadSuppliesList()
         {
             new HPDefaultModel(_printerDevice).LoadSuppliesList();
+            // The row texts are read once here, and each color is then looked up in them.
+            string[] rowTexts = readSupplyRowTexts();
             // Every supply gets MaxCapacity -2. The color is found by substring in the lowercased
             // Description, so a description with two color words passes both branches and the
             // later one wins.
@@ -80,29 +82,86 @@
                 supply.MaxCapacity = -2;
                 if (supply.Description.ToLower().Contains("cyan"))
                 {
-                    // SNMP index 1 is read for cyan, 2 for magenta, 3 for yellow and 4 for black.
+                    // The usual SNMP row is 1 for cyan, 2 for magenta, 3 for yellow and 4 for
+                    // black. Another row is read only if it names the color and the usual one does not.
                     // Each response has a fixed number of leading characters removed (12, 15, 14
                     // or 13), and Remove throws if the text is shorter than that.
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString().Remove(0, 12);
-                    supply.StatusRemain = supply.Level = getLevel(1);
+                    int row = findSupplyRow(rowTexts, "cyan", 1);
+                    supply.PartNumber = SnmpHelper.GetResponse(SupplyTextOid + row.ToString(), _printerDevice).ToString().Remove(0, 12);
+                    supply.StatusRemain = supply.Level = getLevel(row);
                 }
                 if (supply.Description.ToLower().Contains("magenta"))
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString().Remove(0, 15);
-                    supply.StatusRemain = supply.Level = getLevel(2);
+                    int row = findSupplyRow(rowTexts, "magenta", 2);
+                    supply.PartNumber = SnmpHelper.GetResponse(SupplyTextOid + row.ToString(), _printerDevice).ToString().Remove(0, 15);
+                    supply.StatusRemain = supply.Level = getLevel(row);
                 }
                 if (supply.Description.ToLower().Contains("yellow"))
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString().Remove(0, 14);
-                    supply.StatusRemain = supply.Level = getLevel(3);
+                    int row = findSupplyRow(rowTexts, "yellow", 3);
+                    supply.PartNumber = SnmpHelper.GetResponse(SupplyTextOid + row.ToString(), _printerDevice).ToString().Remove(0, 14);
+                    supply.StatusRemain = supply.Level = getLevel(row);
                 }
                 if (supply.Description.ToLower().Contains("black"))
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString().Remove(0, 13);
-                    supply.StatusRemain = supply.Level = getLevel(4);
+                    int row = findSupplyRow(rowTexts, "black", 4);
+                    supply.PartNumber = SnmpHelper.GetResponse(SupplyTextOid + row.ToString(), _printerDevice).ToString().Remove(0, 13);
+                    supply.StatusRemain = supply.Level = getLevel(row);
                 }
             }
         }
+
+        // Text column of the SNMP supplies table. The row number is appended to it.
+        private const string SupplyTextOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        // Number of rows, starting at 1, that are searched for the ink colors.
+        private const int SupplyRowCount = 4;
+
+        /// <summary>
+        /// Reads the text of every searched supply row; element 0 belongs to row 1. A row that
+        /// cannot be read gets an empty text, so it names no color and does not stop the others.
+        /// </summary>
+        private string[] readSupplyRowTexts()
+        {
+            string[] rowTexts = new string[SupplyRowCount];
+            for (int row = 1; row <= SupplyRowCount; row++)
+            {
+                try
+                {
+                    rowTexts[row - 1] = SnmpHelper.GetResponse(SupplyTextOid + row.ToString(), _printerDevice).ToString();
+                }
+                catch
+                {
+                    rowTexts[row - 1] = "";
+                }
+            }
+            return rowTexts;
+        }
+
+        /// <summary>
+        /// Returns the row whose text names the color. The usual row is checked first, and it is
+        /// also the result when no row names the color.
+        /// </summary>
+        private int findSupplyRow(string[] rowTexts, string color, int usualRow)
+        {
+            if (namesColor(rowTexts[usualRow - 1], color))
+            {
+                return usualRow;
+            }
+            for (int row = 1; row <= SupplyRowCount; row++)
+            {
+                if (namesColor(rowTexts[row - 1], color))
+                {
+                    return row;
+                }
+            }
+            return usualRow;
+        }
+
+        private static bool namesColor(string rowText, string color)
+        {
+            return rowText.IndexOf(color, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Returns the current level as a whole percent of the maximum, with both values read from
         /// SNMP at the given index. Integer arithmetic truncates: a maximum of 500 and a current
